The hover scaling in SessionAbilityAutoUseToggle tracks more than it needs. It holds two references to what is the same transform, picks between them in more than one place, and stops a running scale tween twice by two different routes. Anyone reading it has to work out whether those branches can ever differ, and they cannot. Please simplify this so there is one transform and one way to stop the tween. Hover timing, easing, the scale reset on disable and the rule that scale tweens never stack must all stay as they are, and inspector fields must be untouched.

The scaling code carries two pieces of state besides defaultScale: rectTransform, fetched in Awake, and scaleTween, which remembers the last tween started. Neither adds information. A GameObject has exactly one transform component, and on a UI object that component is the RectTransform. So GetComponent<RectTransform>() returns either the very object that transform already gives, or null when the object has a plain Transform. In Scale, the conditional that picks rectTransform or falls back to transform therefore ends with the same object on both branches.

KillScaleTween repeats that choice and adds a second redundancy. It first kills the stored tween and clears the field, then kills every tween whose target is the transform. The stored tween is created in only one way, by DOScale on that transform with SetTarget naming it again, so it is always among the tweens the second step stops. The first step never reaches anything the second would miss. The SetTarget call is also superfluous, because DOTween's transform shortcuts already register the transform they are called on as the tween's target.

I want to keep the kill by target and drop the stored reference, not the other way round. Keeping only scaleTween would look tidy too, but it would narrow what gets stopped: today a tween started on this transform by some other script is killed as well, and the existing comment says that is deliberate. DOTween.Kill(transform) preserves exactly that reach. It also avoids holding a reference to a finished tween, which DOTween advises against when tween recycling is turned on.

Once the field and the branch are gone, KillScaleTween shrinks to a single library call. I could keep it as a wrapper, but the name would then understate what it does, since it stops all tweens on the transform and not just the scale one. Calling DOTween.Kill(transform) directly in OnDisable and Scale is just as short and says what happens. The reason it is sufficient deserves a comment in Scale, next to the DOScale call it depends on, and that comment takes over from the two older ones about SetTarget and stacking.

Take a UI object whose defaultScale is (1, 1, 1), with scaleDuration at 0.2, and a call to Scale with (1.1, 1.1, 1.1). Under the present lines KillScaleTween finds scaleTween null, kills by rectTransform, and then a 0.2 second OutSine tween starts on rectTransform and is stored. If Scale is called with (1, 1, 1) halfway through, the stored tween is killed, the kill by target finds nothing left, and a new tween heads back. Under the new lines the first call kills by transform and starts the same tween; the second kills it by target and starts the return from the same intermediate scale. The values on screen are identical.

The disable path matters most, because a tween that survived it would keep writing to the scale after the reset. With the object at, say, 1.05 partway through growing, OnDisable today stops the tween and then sets localScale to defaultScale, giving (1, 1, 1). The new order is the same: the kill comes first, the assignment second, so nothing can overwrite the restored value. A negative scaleDuration is still clamped to 0 by Mathf.Max, as that expression stays as it stands.

On an object with a plain Transform, rectTransform is null today and both the tween and the kill use transform. The new lines use transform always, so that case simply stops being special. The removed fields are private and not serialized, so no scene or prefab data depends on them, and the serialized toggle and scaleDuration keep their names and defaults. The DG.Tweening import is still needed for DOTween, DOScale and Ease.

A play mode test should pin three things: after two quick calls in opposite directions only one tween targets the transform, which DOTween.TweensByTarget can count; disabling midway leaves localScale equal to defaultScale and it stays there over later frames; and a foreign tween targeting the same transform is still killed when scaling starts. The first two are the ones I would not skip, since they guard the reliance on DOScale setting its own target.

@@ -17,14 +17,11 @@
     [SerializeField] private float scaleDuration = 0.2f;
     [SerializeField] private Toggle toggle;
 
-    private RectTransform rectTransform;
     private Vector3 defaultScale;
-    private Tween scaleTween;
 
     private void Awake()
     {
         ResolveToggle();
-        rectTransform = GetComponent<RectTransform>();
         // Captured once; hover targets and resets are relative to this scale.
         defaultScale = transform.localScale;
     }
@@ -44,7 +41,7 @@
 
     private void OnDisable()
     {
-        KillScaleTween();
+        DOTween.Kill(transform);
         // A tween killed mid-hover would leave the object enlarged, so the scale is restored here.
         transform.localScale = defaultScale;
 
@@ -89,32 +86,12 @@
 
     private void Scale(Vector3 targetScale)
     {
-        KillScaleTween();
+        // DOScale registers the transform as the tween's target, so killing by target stops the
+        // previous scale tween along with any other tween on it, and scale tweens never stack.
+        DOTween.Kill(transform);
 
-        Transform scaledTransform = rectTransform != null ? rectTransform : transform;
-        // SetTarget lets KillScaleTween also stop this tween by its target.
-        scaleTween = scaledTransform
+        transform
             .DOScale(targetScale, Mathf.Max(0f, scaleDuration))
-            .SetEase(Ease.OutSine)
-            .SetTarget(scaledTransform);
-    }
-
-    private void KillScaleTween()
-    {
-        if (scaleTween != null)
-        {
-            scaleTween.Kill();
-            scaleTween = null;
-        }
-
-        // Kills every tween targeting the transform, not only the stored one, so scale tweens
-        // never stack.
-        if (rectTransform != null)
-        {
-            DOTween.Kill(rectTransform);
-            return;
-        }
-
-        DOTween.Kill(transform);
+            .SetEase(Ease.OutSine);
     }
 }
